A ball hit on the soldier is counted inconsistently depending on which way the soldier walks. When the ball collider carries both the name "palla" and the tag "palla", a soldier with destra set takes the ball damage twice, gets two knock-backs and may yell twice. A soldier with destra unset reacts only to the name, so a ball that has only the tag (a spawned copy, for instance) passes through it without effect. One ball contact should deal the central damage and knock-back exactly once, for both directions, online and offline.

OnTriggerEnter2D is a long run of independent if statements, split into an offline branch with random forces and an online (net) branch with fixed ones. Ball hits are handled by three of these checks in each branch. The first matches col.name == "palla" with destra false. The second matches the same name with destra true. The third matches col.tag == "palla" with destra true. Each one applies an upward and a sideways force and subtracts inizio.potenzacentrale from energia.

Because the checks are separate ifs rather than an else chain, a collider that has both the name and the tag passes the second and the third check when destra is true. Take an offline soldier with destra true and energia 250, hit by a collider named and tagged "palla". Today it gets two upward pushes of 300 to 1099 each, two rightward pushes of 500 to 799 each, two yell rolls that can play two yells at once, and energia drops by twice potenzacentrale. Online the same contact adds up to 800 up and 1100 right instead of the intended 400 and 550. The doc comment above the method even accepts that one collider can take several damages. That holds for unrelated sources, but for the ball it is one physical hit counted twice.

The other direction has the opposite gap. With destra false only the name check exists. If the ball is identified by its tag and has any other name (an instantiated copy is probably named differently, which is presumably why the tag check was added at all), a soldier with destra false gets no force, no sound and no damage. So on the same contact, one soldier takes double damage and the other takes none, depending only on its walking direction.

I want a ball recognised by its name or its tag, and handled once per contact, in both directions. The simplest way that keeps the existing structure is to widen the two direction-specific conditions to (col.name == "palla" || col.tag == "palla"). Then the tag-only block for destra true becomes redundant and goes. Each soldier then has exactly one ball block that can fire, chosen by destra, and the tag-or-name test cannot match twice.

Another route the code suggests is to turn the whole method into an if/else if chain. That would also change how feet, ground, rock and the "confine" boundary combine, which are separate sources and may overlap on purpose. A collider named "confine" has to keep subtracting 100000 whatever else it matches, for example. I only want to fix the ball. A second option is to keep the tag block and add col.name != "palla" to it, then add a matching tag block for destra false. That would leave four near-identical blocks per branch where two are enough, so I prefer merging into the existing two.

The per-direction behaviour inside each block stays as it is. With destra false the soldier is pushed toward negative x and plays "Knock" without a yell. With destra true it is pushed toward positive x and, while energia is at least 1, rolls Random.Range(0, 3) for one of the three yells, without "Knock". The tag block I am dropping was identical to the destra-true name block, apart from spacing in the offline copy. So nothing a destra-true soldier hit by a tag-only ball experiences is lost. It simply receives the same single reaction through the merged condition.

Worked examples under the new lines. Offline, destra true, energia 250, a collider named and tagged "palla": one upward push of 300 to 1099, one rightward push of 500 to 799, at most one yell, and energia becomes 250 minus potenzacentrale instead of 250 minus twice that. Online, destra false, a collider tagged "palla" with a different name: today nothing happens. Afterwards it gets 400 up, 550 to the left, "Knock", and energia drops by potenzacentrale, the same as a collider named "palla".

This is a change a player will notice. Soldiers walking with destra true survive about twice as many ball hits if the ball carries both name and tag. Soldiers with destra false start taking ball damage from tag-only balls. That is the point, but it shifts balance. If potenzacentrale was tuned around the double hit, it may need revisiting elsewhere. That still has to be checked and is not part of this file.

The "roccia" check exists only for destra true. Rocks reaching soldiers with destra false may well be a design choice, and it is a different damage source, so I leave it alone. The "colterra", "gambasx" and "gambadx" checks keep their independent-if behaviour too. A collider named "gambasx" that is also tagged "colterra" still takes both, as before.

Comments need to follow the change. The doc comment over OnTriggerEnter2D claims every check is independent. I narrow it to say the ball, matched by name or tag, counts once per contact. The offline comment above the first ball check currently describes only direction. I restate it to cover both the name-or-tag match and the backward push, with destra false pushed to the left and destra true to the right. That matches the forces in the blocks. The online branch comment, "Same checks as the offline branch, with constant forces", stays true because both branches change in the same way.

Edge cases. A collider with neither name nor tag "palla" is unaffected. The only soldiers that switch from no reaction to reacting are destra-false soldiers hit by a tag-only ball. Once energia is at or below zero, Update starts attivamorto, but triggers can still arrive during its 0.02 s wait. The merged blocks subtract again and, because of the energia >= 1 guard, skip yells, exactly as the name blocks do today. The OnCollisionEnter2D particle damage path is untouched. The fix is symmetrical in both net branches, so online and offline soldiers agree on how many times a ball counts.

A test should place a soldier with destra true and a known energia and fire one trigger from a collider named and tagged "palla". energia should drop by exactly inizio.potenzacentrale. A second case uses destra false with a tag-only collider and expects the same single drop, for both values of net. A third case checks that a plain "palla"-named collider still gives the same single drop as before in both directions, so the existing name path is not regressed.

@@ -223,8 +223,9 @@
 
     } 
    /// <summary>
-   /// Every check below is an independent if, so one collider can match several of them and take
-   /// each damage; offline pushes draw random magnitudes, online ones are fixed.
+   /// Most checks below are independent ifs, so one collider can match several of them and take
+   /// each damage; a ball, matched by its name or its tag, counts once per contact whichever way
+   /// the soldier walks. Offline pushes draw random magnitudes, online ones are fixed.
    /// </summary>
    private void OnTriggerEnter2D(Collider2D col){
 
@@ -288,9 +289,10 @@
 			}
 
 
-			// A ball hit pushes a left-walking soldier (destra false) to the left and a
-			// right-walking one to the right, always backward along its path.
-			if (col.name == "palla" && destra==false){
+			// A ball is recognised by its name or its tag and handled by exactly one of the two
+			// blocks below: destra false is pushed to the left, destra true to the right, always
+			// backward along its path.
+			if ((col.name == "palla" || col.tag == "palla") && destra==false){
 				GetComponent<Rigidbody2D>().AddForce(Vector3.up * UnityEngine.Random.Range(300,1100));
 
 				GetComponent<Rigidbody2D>().AddForce(Vector3.left * UnityEngine.Random.Range(500,800));
@@ -300,7 +302,7 @@
 				energia = energia - inizio.potenzacentrale;
 				
 			}
-			if (col.name == "palla" && destra==true){
+			if ((col.name == "palla" || col.tag == "palla") && destra==true){
 				
 				GetComponent<Rigidbody2D>().AddForce(Vector3.up * UnityEngine.Random.Range(300,1100));
 				
@@ -319,25 +321,6 @@
 				}
 				energia = energia - inizio.potenzacentrale;
 				
-			}
-			if (col.tag == "palla" && destra==true){
-				
-				GetComponent<Rigidbody2D>().AddForce(Vector3.up * UnityEngine.Random.Range(300,1100));
-				
-				GetComponent<Rigidbody2D>().AddForce(Vector3.right * UnityEngine.Random.Range(500,800));
-				
-				if (energia >= 1) {
-					int val = UnityEngine.Random.Range (0, 3);
-					if (val == 0) {
-						AudioController.Play ("yell_01");
-					}else if (val == 1) {
-						AudioController.Play ("yell_02");
-					
-					} else if (val == 2) {
-						AudioController.Play ("yell_03");
-					}
-				}
-				energia = energia - inizio.potenzacentrale;
 			}
 			
 			if (col.tag == "roccia" && destra==true){
@@ -410,7 +393,7 @@
 						
 			}
 
-			if (col.name == "palla" && destra==false){
+			if ((col.name == "palla" || col.tag == "palla") && destra==false){
 				// A fixed 400 up, inside the offline range of 300 to 1099.
 				GetComponent<Rigidbody2D>().AddForce(Vector3.up * 400);
 				
@@ -422,7 +405,7 @@
 				energia = energia - inizio.potenzacentrale;
 				
 			}
-			if (col.name == "palla" && destra==true){
+			if ((col.name == "palla" || col.tag == "palla") && destra==true){
 				GetComponent<Rigidbody2D>().AddForce(Vector3.up * 400);
 				
 				GetComponent<Rigidbody2D>().AddForce(Vector3.right * 550);
@@ -439,25 +422,6 @@
 					}
 				}
 				energia = energia - inizio.potenzacentrale;			
-				
-			}
-			if (col.tag == "palla" && destra==true){
-				GetComponent<Rigidbody2D>().AddForce(Vector3.up * 400);
-				
-				GetComponent<Rigidbody2D>().AddForce(Vector3.right * 550);
-				
-				if (energia >= 1) {
-					int val = UnityEngine.Random.Range (0, 3);
-					if (val == 0) {
-						AudioController.Play ("yell_01");
-					}else if (val == 1) {
-						AudioController.Play ("yell_02");
-						
-					} else if (val == 2) {
-						AudioController.Play ("yell_03");
-					}
-				}
-				energia = energia - inizio.potenzacentrale;
 				
 			}
 
